When an ad never appears, nothing in the Unity console says why. The banner, the big banner and the interstitial are requested at startup and the outcome of each request is dropped. A blank unit id or a missing settings asset is not pointed out either. Please make the ad setup diagnosable: the console should report missing settings, blank ids, each interstitial request, and every load success or failure with the reason given by the ads library. Messages should be easy to filter and name the ad concerned. Ad behaviour itself must stay the same.

Init builds three ad units and asks each one to load, but nobody listens to the answer. The banner and the big banner get a LoadAd call and are then hidden at once, and the interstitial is loaded right after it is constructed. Loading is asynchronous, so LoadAd itself cannot tell the caller whether an ad arrived. The library reports that through events, and nothing here passes a load result on. That is the whole cause of the silence: the information exists and is thrown away.

The interstitial suffers most. The only thing that starts another load is the reload on close, and an interstitial that never loaded is never shown, so it is never closed. One failed request therefore leaves the game without an interstitial until Init runs again. AdManager checks IsInterstitialLoaded before it calls ShowInterstitial, so from the outside the ad is simply skipped each time. A developer sees a missing ad and cannot tell a bad id from a network problem or a lack of inventory.

Configuration has a similar gap. SetIds loads the SDKSetting resource and copies three ids without looking at them. If the resource is absent, the first property read throws a null reference exception that does not mention the asset path. If the resource exists but one id was left blank, nothing complains at all, and the blank string goes straight into the constructor of the unit.

I attach handlers for OnAdLoaded and OnAdFailedToLoad to each unit, between construction and the first LoadAd. The order matters: if a result comes back quickly, or even synchronously in some environment, a handler attached after the request could miss it. The two banners share one small helper that takes the view and a readable name, since their messages differ only in that name. The interstitial gets its own handlers inside Init, because its failure message has more to say: no further request follows until Init runs again.

An alternative is to log at the point of use, in ShowInterstitial or IsInterstitialLoaded. I decide against it. AdManager already guards the show call, so a warning there would not fire on that path, and a readiness check may be polled, which would flood the console. Both places could also only say that no ad is ready, while the failure event carries the reason. Retrying after a failed load is tempting too, but that changes how often requests go out and needs a decision about delays, so it stays out of a diagnostics change.

Two example inputs show the difference. Suppose Admob_Big_Banner_ID is empty and the other two ids are filled in. Today SetIds stores the empty string and prints nothing. With the new check it still stores the empty string, and the console shows a warning reading "[AdmobManager] Admob_Big_Banner_ID is empty in SDKSetting, its ad unit will not load." The other two ids produce no message. Init carries on exactly as before, so a project that deliberately leaves one format unconfigured gets a warning and not a new exception.

Now suppose the interstitial request fails and the library gives the message "No fill". Today this class prints nothing. Afterwards the console first shows "[AdmobManager] Requesting interstitial." and then the warning "[AdmobManager] Interstitial failed to load: No fill. No further request is made until Init runs again." The request line is useful by itself as well: if it appears with no result after it, the answer never came back, which is a different problem from a refusal.

For a missing settings asset I log an error naming Resources/SDK/SDKSetting and then let the code continue to the same property read. It still throws the null reference exception it throws today, so nothing that depends on Init failing is affected, but the line just before the exception explains it. Returning early instead would let Init go on to build units with whatever ids the fields happen to hold, which hides the fault further.

The severities follow how much attention each case deserves. Successful loads and requests are plain logs, load failures and blank ids are warnings, and only the missing asset is an error. Every message starts with the same tag, so the console can be filtered on it. The handlers may run outside Unity's main thread, and they may arrive late, after the units are released. For that reason they only build a string and call Debug, and never touch the banner or interstitial fields.

One point has to be checked against the installed plugin: the failure text comes from the Message property of AdFailedToLoadEventArgs, which should match the generation of the library that has this InterstitialAd constructor. A test with a settings asset should pin down that each blank id gives exactly one warning naming its setting and that filled ids give none. A device run with an invalid unit id should confirm that the failure line appears for each of the three units, and that both banners still start hidden.

@@ -3,6 +3,8 @@
  * by 215 bottom banner and an interstitial. Init loads all three up front and hides both banners,
  * so the show and hide calls only switch visibility. Release destroys the units and sets them to
  * null. After that every other public method fails until Init runs again.
+ * Missing settings, blank ids and the result of every load are written to the Unity console,
+ * each message starting with log_tag.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,8 @@
     string banner_id = string.Empty;
     string big_banner_id = string.Empty;
     string interstitial_id = string.Empty;
+
+    const string log_tag = "[AdmobManager] ";
 
     #endregion
 
@@ -38,23 +42,43 @@
     public void SetIds()
     {
         var setting = Resources.Load<SDKSetting>("SDK/SDKSetting");
+        if (setting == null)
+        {
+            Debug.LogError(log_tag + "No SDKSetting found at Resources/SDK/SDKSetting, ad ids cannot be read.");
+        }
         banner_id = setting.Admob_Banner_ID;
         big_banner_id = setting.Admob_Big_Banner_ID;
         interstitial_id = setting.Admob_Interstitial_ID;
+
+        WarnIfIdMissing(banner_id, "Admob_Banner_ID");
+        WarnIfIdMissing(big_banner_id, "Admob_Big_Banner_ID");
+        WarnIfIdMissing(interstitial_id, "Admob_Interstitial_ID");
     }
 
     public void Init() {
         SetIds();
 
         banner = new BannerView(banner_id, AdSize.Banner, AdPosition.Bottom);
+        LogLoadResults(banner, "Banner");
         banner.LoadAd(adRequest);
         banner.Hide();
 
         big_banner = new BannerView(big_banner_id, new AdSize(320, 215), AdPosition.Bottom);
+        LogLoadResults(big_banner, "Big banner");
         big_banner.LoadAd(adRequest);
         big_banner.Hide();
 
         interstitial = new InterstitialAd(interstitial_id);
+        interstitial.OnAdLoaded += (object sender, EventArgs args) =>
+        {
+            Debug.Log(log_tag + "Interstitial loaded.");
+        };
+        // The reload on close never happens for an ad that did not load, so a failure is final.
+        interstitial.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) =>
+        {
+            Debug.LogWarning(log_tag + "Interstitial failed to load: " + args.Message
+                + ". No further request is made until Init runs again.");
+        };
         LoadInterstitial();
         // Reloading on close starts loading the next interstitial as soon as the last one is
         // dismissed. IsInterstitialLoaded reports when it is ready.
@@ -78,8 +102,37 @@
 
     #endregion
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Logs every load result of a banner. Call it before LoadAd so the first result is not missed.
+    /// The handlers may run late or off the main thread, so they must only log.
+    /// </summary>
+    private static void LogLoadResults(BannerView view, string ad_name)
+    {
+        view.OnAdLoaded += (object sender, EventArgs args) =>
+        {
+            Debug.Log(log_tag + ad_name + " loaded.");
+        };
+        view.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) =>
+        {
+            Debug.LogWarning(log_tag + ad_name + " failed to load: " + args.Message);
+        };
+    }
+
+    private static void WarnIfIdMissing(string id, string setting_name)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            Debug.LogWarning(log_tag + setting_name + " is empty in SDKSetting, its ad unit will not load.");
+        }
+    }
+
+    #endregion
+
     private void LoadInterstitial()
     {
+        Debug.Log(log_tag + "Requesting interstitial.");
         interstitial.LoadAd(adRequest);
     }
 
